Reading the physical media list fails completely when a single entry carries an install date that is empty, malformed or impossible. The conversion error escapes the constructor, so the caller loses every medium over one optional field. A date whose year, month or day is left unspecified is no better: it comes back as an invented calendar day. Entries like these should still be listed with all their other values, and their InstallDate should be null, as it already is when no date is present. Valid dates, including those that only leave the time open, must read as before.

The present code treats InstallDate as having two states. If obj["InstallDate"] is null, the entry gets a null date; anything else is cast to a string and handed straight to ManagementDateTimeConverter.ToDateTime. The comment above the initializer says the same: the converter is used only when the value is not null. That leaves out a third state, where a string is present but does not describe a usable date. The property is already a nullable DateTime, so there is a natural way to say that no date is known, and the code simply does not use it for this case.

The cost is out of proportion to the field. The converter signals bad input with ArgumentOutOfRangeException, and the call sits in the object initializer with nothing around it to catch the exception. The file header says the results are turned into entries inside the constructor, so the exception ends construction. The caller gets no object at all, and the entries already built are lost together with the ones still to come. Serial numbers, capacity and the rest would have been readable, yet an optional date decides whether any of it arrives.

Take the value 00000000000000.000000+000, which has the right length and only digits where digits belong. It is not null, so the present line converts it. Year zero is not something a DateTime can hold, the converter throws, and the constructor fails. An empty string goes the same way, because it is also not null and the converter rejects it for its length. With the new lines both values reach the same converter call, the exception is caught right there, and the entry is stored with InstallDate null and its other properties filled in.

There is a quieter fault next to this one. The WMI datetime format allows asterisks in positions the provider leaves unspecified, and the converter accepts them, putting the smallest legal value in their place. So ********000000.000000+000 does not fail today; it yields a date around the first day of year 1, give or take the time zone adjustment. A value with only the year given, such as 2009 followed by asterisks for month and day, turns into the first of January 2009. Neither day was ever recorded. Catching the exception alone would leave these in place, so I check for them before converting.

I limit that check to the first eight characters, which hold year, month and day. An asterisk further along only means that the time or the offset is open, and the day is still a real statement by the provider. 20190412******.******+*** gives midnight on 12 April 2019 today and keeps doing so, because its first asterisk is at index 8. Rejecting every asterisk would be simpler to write, but it would throw away dates that callers rightly receive now. IndexOf returns the first asterisk only, and that is enough: if the first one lies beyond the date part, none lies within it.

I considered wrapping the whole entry in a try block and skipping entries that fail. That would keep the list alive, but it would hide a medium because of its date, and it would also swallow faults in the other properties, where a failed cast points to a real mismatch. Validating the string by hand before the call is the other option, but it would repeat the length, digit and calendar rules that the converter already applies. Catching exactly ArgumentOutOfRangeException around the one call is narrower than either and leaves the judgement with the converter.

The logic no longer fits on one initializer line, so it goes into a private static method that takes the raw property value. The cast to String stays inside it, which means a value of another type still raises InvalidCastException as it does now; I do not want to disguise that as a missing date. A null value still produces null. Nothing public changes shape: Get keeps its type, and InstallDate is still assigned a nullable DateTime.

What a caller may notice is that construction now succeeds where it used to throw, and that some odd dates become null. Code that reads InstallDate should already cope with null, since an absent value gives that today, but whether every consumer does so still has to be checked. The comments need to follow as well: the one about the converter becomes incomplete, and the header and the description of Get should say that an unusable date does not remove an entry.

A test should pin down the conversion by input string, because a real machine can hardly be made to report such dates on demand. Worth covering are null, the empty string, the all-zero value, a thirtieth of February, asterisks in the year, asterisks in the day only, asterisks in the time only, and one ordinary date compared with what the converter returns for it directly. The method is private, so the test probably has to reach it by reflection.

@@ -3,6 +3,8 @@
  * result into a Win32_PhysicalMedia entry in Get. Only plain copied values are stored, so the
  * searcher and collection are released when the constructor ends. Dispose empties the list and
  * leaves Get null.
+ * An InstallDate that does not name a real calendar day is stored as null, so one unusable date
+ * never costs the caller the rest of the media.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// One entry per physical media instance returned, empty when there are none, null after
-        /// Dispose.
+        /// Dispose. An instance with an unusable install date is still listed, with its
+        /// InstallDate set to null.
         /// </summary>
         public List<Win32_PhysicalMedia> Get { get; private set; }
 
@@ -32,13 +35,14 @@
                     {
                         // Properties WMI leaves unset come through as null. Capacity must be
                         // stored as a 64-bit unsigned value, or the unboxing cast throws.
-                        // InstallDate goes through ManagementDateTimeConverter only when it is not
-                        // null.
+                        // InstallDate is free text as far as the cast is concerned, so it goes
+                        // through ReadInstallDate, which gives null for anything that is not a
+                        // usable date.
                         Win32_PhysicalMedia item = new Win32_PhysicalMedia
                         {
                             Caption = (String)obj["Caption"],
                             Description = (String)obj["Description"],
-                            InstallDate = obj["InstallDate"] == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime((String)obj["InstallDate"]),
+                            InstallDate = ReadInstallDate(obj["InstallDate"]),
                             Name = (String)obj["Name"],
                             Status = (String)obj["Status"],
                             CreationClassName = (String)obj["CreationClassName"],
@@ -68,6 +72,42 @@
             }
         }
 
+        // A WMI datetime opens with yyyymmdd. An asterisk in there means the provider left that
+        // part of the date unspecified.
+        private const int DatePartLength = 8;
+
+        /// <summary>
+        /// Converts a raw InstallDate value. Returns null when the value is absent, leaves the
+        /// year, month or day unspecified, or is rejected by the converter.
+        /// </summary>
+        private static DateTime? ReadInstallDate(object value)
+        {
+            string text = (String)value;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The converter replaces unspecified parts with their minimum instead of failing,
+            // which would report a day that was never recorded. An open time of day is harmless.
+            int wildcard = text.IndexOf('*');
+            if (wildcard >= 0 && wildcard < DatePartLength)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Empty, malformed and impossible dates all end up here.
+                return null;
+            }
+        }
+
         /// <summary>
         /// A second call finds Get null and does nothing, and clearing first also empties any list
         /// a caller still references.
